A run object stops describing its run as soon as it writes to it. After Inserir or Registrar_Conclusao, the properties Inicio, Fim, Erro and Info_Adicional keep their old values until someone calls Carregar. An instance that already has an ID also ignores the key of a newly inserted run, so the later conclusion lands on the wrong one, and loading an unfinished run can leave an earlier end time in Fim.

One instance should follow run after run: Inserir always adopts the new key, and the four properties show the stored run when read. Code that never reads them should pay no extra query, and the assigned trigger must stay untouched.

The class is meant to carry one run from start to finish: Inserir creates the row, Registrar_Conclusao writes its outcome, and the properties tell what happened. In practice the two writes and the four properties are disconnected. The comment in Inserir says outright that Inicio, Fim, Erro and Info_Adicional are not updated and that Carregar is needed to see them, and the summary of Registrar_Conclusao says the same of Erro and Info_Adicional.

The cause is that the four are plain auto-properties with private setters, and the only place that assigns them is _Carregar_Campos. Take a fresh instance that calls Inserir and then Registrar_Conclusao with the error text "timeout". Afterwards Erro is still an empty string and Inicio is still DateTime.MinValue, although the object has just sent that very text to the database. Nothing on the object hints that these values are out of date.

The second weakness is the key. Inserir assigns ID only when it is blank. Suppose an instance holds ID "41" and Inserir gets 42 back. Today ID stays "41" and the new key is dropped. A following Registrar_Conclusao sends this.ID as @dsexc_id, so the outcome of run 42 is written over run 41, and run 42 never receives one from this object. That is hard to notice, because no call fails.

The third is in _Carregar_Campos. Fim is assigned only when dsexc_fim has text. If an instance has read run 41, which ended at 10:05, and then loads run 42, which has no end time, Fim still says 10:05 while Inicio belongs to run 42. The existing comment admits that the previous value is kept and is DateTime.MinValue only on a fresh instance. Once instances are meant to be used for several runs, this can no longer stand.

For the stale properties, the obvious idea is to copy the arguments of Registrar_Conclusao into Erro and Info_Adicional and to take the local clock for the two times. I don't want that. Inserir sends only the trigger ID and Registrar_Conclusao sends only the key and two texts, so the start and end are probably set by the stored procedures on the server. A local clock would give times that differ from the row, and the texts might be shortened on the way in. The row is the only reliable source.

That leaves the question of when to read it. Calling Carregar at the end of both writes is simple, but every caller then pays for a second round trip, including those that only want the row written. It also means that an insert which succeeded could appear to fail because the read after it failed, and a caller that retries would create a second run. I prefer to mark the values as pending after a write and fetch the row the first time one of them is read. The class already loads its trigger lazily, so a getter that may reach the database is nothing foreign here.

Concretely, the four properties get backing fields named after their columns, in the way myDsexc_dispr_id already is, and each getter first calls _Atualizar_Resultado. That method returns at once when nothing is pending, so values that were loaded and not written since are served from memory as before. One read settles all four, because _Carregar_Campos fills every field and clears the pending mark. The private setters go away, which no outside code can depend on.

The refresh should reuse Carregar rather than repeat its query, but there is a trap. _Carregar_Campos also sets myDisparador to null and overwrites myDsexc_dispr_id. If a caller inserts a run for trigger 7, assigns trigger 8 for the next run and then looks at Inicio, a plain Carregar would quietly put trigger 7 back, and the next Inserir would go to the wrong trigger. So the refresh keeps both trigger fields aside and restores them afterwards. An explicit Carregar still replaces the trigger, since that is what a caller asks for there.

Inserir now always takes the returned key and sets myCarregado. With the earlier example, ID goes from "41" to "42", and Registrar_Conclusao then writes to 42. This is a deliberate change for anyone who sets ID before Inserir, but keeping the old key cannot be useful, as it does not even influence the insert: the only input parameter is the trigger ID. Inserir also puts the four fields back to their defaults before marking them pending, so that nothing from run 41 can appear under key 42 if the new row is not found, for instance after a rollback.

In _Carregar_Campos, Fim becomes DateTime.MinValue whenever the column is NULL. For a fresh instance that is the same value as today. For a reused one, loading run 42 after run 41 now gives DateTime.MinValue instead of 10:05. DateTime.MinValue is already the default of the property, so it introduces no new convention for an unfinished run.

Some edges deserve care. If ID is blanked while values are pending, the getter returns the fields it has rather than trying to load without a key, because reading a property should not start to complain about a missing field. If the refresh throws, the mark stays set, so the next read tries again. If no row is found, the fields stay as they are and the mark also stays, which costs another query on the next read but never presents a guess as settled.

The visible cost is that reading one of these properties after a write can now run a query, and can fail if the database is unreachable. A read that comes long after the write also shows the row as it is at that moment. I accept both, since the alternative is a value that is known to be wrong. Code elsewhere that assigns ID and then calls Carregar is not affected, because that load fills the fields and leaves nothing pending.

Registrar_Conclusao sets the mark only after the procedure call returns, so a failed write leaves the object as it was. I leave the way its exceptions reach the caller alone; it differs from Inserir, which translates them, but it is a separate question with its own effect on callers. The comments that tell readers to call Carregar, and the header of the class, have to change along with the behaviour.

Tests should pin the sequence on a single instance: insert, check that Inicio is set, conclude with "timeout", check that Erro says so without a Carregar. A second Inserir on the same object should give a different ID, an empty Erro and a Fim of DateTime.MinValue, and a conclusion after it should leave the first run's row alone. One more case should assign another trigger between Inserir and a read of Inicio and verify that Disparador still returns that instance. Counting procedure calls would confirm that the writes alone cause no extra query, and that reading all four properties causes just one.

@@ -2,7 +2,9 @@
  * Records the runs of a trigger. Inserir creates a run row for the linked trigger and takes back
  * its key. Registrar_Conclusao later writes the error text and extra info for that key, and
  * Carregar reads a run back. Registrar_Conclusao needs the ID set by Inserir or by a load, so
- * Inserir comes first. The Disparador property holds the trigger as an ID string plus a lazily
+ * Inserir comes first. Both writes leave Inicio, Fim, Erro and Info_Adicional pending, and the
+ * next read of any of them fetches the run again, so one instance can follow run after run.
+ * The Disparador property holds the trigger as an ID string plus a lazily
  * loaded clsDisparador, reusing the shared connection when it is open or else using a private one
  * that is closed after loading.
  */
@@ -48,12 +50,50 @@
             }
         }
 
-        public DateTime Inicio { get; private set; } = DateTime.MinValue;
-        public DateTime Fim { get; private set; } = DateTime.MinValue;
-        public string Erro { get; private set; } = string.Empty;
-        public string Info_Adicional { get; private set; } = string.Empty;
+        // After Inserir or Registrar_Conclusao the stored row is the only reliable source for these
+        // four, so the first get after a write reads it again and may reach the database.
+        public DateTime Inicio
+        {
+            get
+            {
+                _Atualizar_Resultado();
+                return myDsexc_inicio;
+            }
+        }
+
+        public DateTime Fim
+        {
+            get
+            {
+                _Atualizar_Resultado();
+                return myDsexc_fim;
+            }
+        }
+
+        public string Erro
+        {
+            get
+            {
+                _Atualizar_Resultado();
+                return myDsexc_erro;
+            }
+        }
+
+        public string Info_Adicional
+        {
+            get
+            {
+                _Atualizar_Resultado();
+                return myDsexc_info;
+            }
+        }
 
         private string myDsexc_dispr_id = string.Empty;
+        private DateTime myDsexc_inicio = DateTime.MinValue;
+        private DateTime myDsexc_fim = DateTime.MinValue;
+        private string myDsexc_erro = string.Empty;
+        private string myDsexc_info = string.Empty;
+        private bool myResultado_Pendente = false;
         private clsDisparador myDisparador = null;
 
         public clsDisparador_Execucao(clsSessao objSessao) : base(objSessao) { }
@@ -70,8 +110,8 @@
             Stored_Procedure objSP = new Stored_Procedure("sp_clsDisparador_Execucao_Inserir");
             objSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
 
-            // Only the trigger ID is sent. Inicio, Fim, Erro and Info_Adicional are not updated by
-            // Inserir, so Carregar is needed to see them.
+            // Only the trigger ID is sent. Inicio, Fim, Erro and Info_Adicional are read from the
+            // new row the first time one of them is asked for.
             objSP.Adicionar_Parametro("@dsexc_dispr_id", SqlDbType.Int, this.myDsexc_dispr_id);
 
             try
@@ -83,12 +123,16 @@
                 throw Erros.Traduzir_Erro(erro);
             }
 
-            // If ID was already set before the call, it is kept and the returned key is ignored.
-            if (string.IsNullOrWhiteSpace(ID))
-            {
-                ID = objSP.Retorno_Valor.ToString();
-                myCarregado = true;
-            }
+            // The object stands for the new run from here on, even if it held another one before.
+            ID = objSP.Retorno_Valor.ToString();
+            myCarregado = true;
+
+            // Values of an earlier run must not show under the new key if its row is not found.
+            myDsexc_inicio = DateTime.MinValue;
+            myDsexc_fim = DateTime.MinValue;
+            myDsexc_erro = string.Empty;
+            myDsexc_info = string.Empty;
+            myResultado_Pendente = true;
         }
         public bool Carregar()
         {
@@ -125,18 +169,36 @@
             this.ID = dsQry.Tables[0].Rows[0]["dsexc_id"].ToString();
             myDisparador = null;
             myDsexc_dispr_id = dsQry.Tables[0].Rows[0]["dsexc_dispr_id"].ToString();
-            Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["dsexc_inicio"]);
+            myDsexc_inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["dsexc_inicio"]);
             // dsexc_fim is NULL for a run with no end time yet, and DBNull.ToString() gives an
-            // empty string. In that case Fim keeps its previous value, which is DateTime.MinValue
-            // on a fresh instance.
-            if (!string.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["dsexc_fim"].ToString())) Fim = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["dsexc_fim"]);
-            Erro = dsQry.Tables[0].Rows[0]["dsexc_erro"].ToString();
-            Info_Adicional = dsQry.Tables[0].Rows[0]["dsexc_info"].ToString();
+            // empty string. In that case Fim is DateTime.MinValue, so that the end time of a run
+            // loaded earlier is not left behind.
+            string sFim = dsQry.Tables[0].Rows[0]["dsexc_fim"].ToString();
+            myDsexc_fim = string.IsNullOrEmpty(sFim) ? DateTime.MinValue : Convert.ToDateTime(dsQry.Tables[0].Rows[0]["dsexc_fim"]);
+            myDsexc_erro = dsQry.Tables[0].Rows[0]["dsexc_erro"].ToString();
+            myDsexc_info = dsQry.Tables[0].Rows[0]["dsexc_info"].ToString();
+            myResultado_Pendente = false;
+        }
+
+        private void _Atualizar_Resultado()
+        {
+            if (!myResultado_Pendente || string.IsNullOrWhiteSpace(ID))
+            {
+                return;
+            }
+
+            // Carregar also replaces the trigger. The caller may already have assigned the one for
+            // the next run, so reading a property must leave it as it was.
+            clsDisparador objDisparador = myDisparador;
+            string sDispr_id = myDsexc_dispr_id;
+            Carregar();
+            myDisparador = objDisparador;
+            myDsexc_dispr_id = sDispr_id;
         }
 
         /// <summary>
-        /// Writes the outcome of the run identified by ID. The Erro and Info_Adicional properties
-        /// on this object stay unchanged until Carregar runs again.
+        /// Writes the outcome of the run identified by ID. Inicio, Fim, Erro and Info_Adicional are
+        /// fetched again the next time one of them is read, without a call to Carregar.
         /// </summary>
         public void Registrar_Conclusao(string sErro, string sInfo_Adicional)
         {
@@ -151,6 +213,7 @@
             objSP.Adicionar_Parametro("@dsexc_info", SqlDbType.VarChar, sInfo_Adicional);
 
             myConexao.Executar_Stored_Procedure(objSP);
+            myResultado_Pendente = true;
         }
     }
 }
